The user manager spells out several of its own steps more than once. Adding and changing a user each contain the same preparation of the definition. The load of the user info after a logon builds its own adapter call although the manager already offers that query. The two-argument VerifyUserAsync repeats encryption and the adapter call instead of relying on the overload that takes a code. Each of these steps should exist once, so that a later adjustment cannot reach one copy and miss another. Results, null handling, the caller's definition and what is sent to the server must stay as they are.

AddUserAsync and ChangeUserAsync both start with a null check that returns MethodCallFailed. Both then replace their parameter with a clone and overwrite the clone's Password with the result of CryptoHelper.Encrypt. Those two statements are the same apart from the variable name. They also carry a rule that is easy to break: the clone has to come first, otherwise the caller's own definition ends up holding the encrypted value. Apart from a brief note in the file header, the comment that explains this sits only in AddUserAsync, so anyone working in ChangeUserAsync gets just a short pointer to it there.

The other two repetitions are of a different sort. After a successful logon the manager calls adapter.GetUserInfoAsync through a lambda of its own and puts the answer into CurrentUser, although GetUserInfoAsync is also a public operation of this same manager. And VerifyUserAsync with two arguments encrypts the password and calls the adapter with a null code, while its summary openly says that it does so rather than delegating to the three-argument overload. Neither copy adds anything; each is one more lambda to keep in step.

For the user definitions I want a small private static method that takes a definition and returns the prepared copy. It needs nothing from the instance, and it gives the explanation about the caller's object a home that serves both operations. I leave the null checks where they are, because the two methods return different result types, RemAddUserResult and RemChangeUserResult. Pulling those checks and the server call into one generic method would need delegates for the result and for the adapter method, which is harder to read than the two lines it would save.

Take a definition whose Password is "abc". Today AddUserAsync clones it, encrypts "abc" on the clone and sends the clone, and the caller still holds "abc". With the shared method the same two steps run in the same order on a local copy, the parameter is reassigned to that copy, and the lambda captures it as before. A null definition never gets that far in either version, since the check above it returns first. ChangeUserAsync behaves alike with the same inputs.

For the current user, the load becomes an awaited call to the manager's own GetUserInfoAsync, still with ConfigureAwait(false), assigned straight to CurrentUser. If the server returns null, CurrentUser becomes null exactly as now, so the comment above that place remains correct. This rests on the public method being a plain forward to the adapter with the client info and the name, which it probably is but which I have to confirm before relying on it. An exception from the call still surfaces at the same await.

For verification, VerifyUserAsync("operator1", "abc") today encrypts "abc" once and passes null as the code. Afterwards it hands "operator1", the untouched "abc" and null to the three-argument overload, which does the encryption. The one mistake to avoid is leaving the encryption in the short overload as well, because the password would then be encrypted twice and the check would most likely fail. The existing summary describes the opposite arrangement, so it has to be rewritten along with the body.

Nothing changes for callers. The web gateway's handler awaits AddUserAsync, ChangeUserAsync and GetUserInfoAsync on this manager, and their signatures and return types stay put. The new method is private, so the manager's public surface does not grow. No new import is needed either, since it uses only Clone, Password and CryptoHelper.Encrypt, all of which the replaced lines already use.

A test with a fake adapter should pin down that adding and changing a user send an object other than the one passed in, with Password equal to a single CryptoHelper.Encrypt of the original, provided encryption gives the same output each time, and that the caller's Password is unchanged. It should also check that a null definition still gives MethodCallFailed without an adapter call. For the two-argument verification it should assert one adapter call with a null code and a password encrypted once, and for a logon that CurrentUser is the info object the adapter returned.

@@ -160,14 +160,22 @@
 
 
 
+        /// <summary>
+        /// Prepares a user definition for the adapter. Encryption happens on a clone, so the
+        /// caller's definition keeps the password it was given.
+        /// </summary>
+        private static RemUserDefinition CloneWithEncryptedPassword(RemUserDefinition definition)
+        {
+            var clone = (RemUserDefinition)definition.Clone();
+            clone.Password = CryptoHelper.Encrypt(clone.Password);
+            return clone;
+        }
+
         public Task<RemAddUserResult> AddUserAsync(RemUserDefinition newUsers)
         {
             // A null definition is reported as MethodCallFailed without contacting the server.
             if (newUsers == null) return Task.FromResult(new RemAddUserResult() { Result = RemAddUserSuccess.MethodCallFailed });
-            // Encryption happens on the clone, so the caller's definition keeps the password it
-            // was given.
-            newUsers = (RemUserDefinition)newUsers.Clone();
-            newUsers.Password = CryptoHelper.Encrypt(newUsers.Password);
+            newUsers = CloneWithEncryptedPassword(newUsers);
             return client.ExecuteServerAdapterFunction((adapter, clientInfo) =>
             {
                 return adapter.AddUserAsync( clientInfo, newUsers );
@@ -208,8 +216,7 @@
             // Same handling as AddUserAsync: null fails locally, otherwise a clone with an
             // encrypted password is sent.
             if (changedUsers == null) return Task.FromResult(new RemChangeUserResult() { Result = RemChangeUserSuccess.MethodCallFailed });
-            changedUsers = (RemUserDefinition)changedUsers.Clone();
-            changedUsers.Password = CryptoHelper.Encrypt(changedUsers.Password);
+            changedUsers = CloneWithEncryptedPassword(changedUsers);
             return client.ExecuteServerAdapterFunction((adapter, clientInfo) =>
             {
                 return adapter.ChangeUserAsync( clientInfo, changedUsers );
@@ -363,11 +370,7 @@
                 // Uses the name handed in, which for a code logon is the one the server returned;
                 // if this call returns null, CurrentUser becomes null despite the successful
                 // logon.
-                var remUserInfo = await client.ExecuteServerAdapterFunction((adapter, clientInfo) =>
-                {
-                    return adapter.GetUserInfoAsync( clientInfo, userName );
-                }).ConfigureAwait(false);
-                this.CurrentUser = remUserInfo;
+                this.CurrentUser = await GetUserInfoAsync(userName).ConfigureAwait(false);
             }
         }
 
@@ -482,16 +485,12 @@
         }
 
         /// <summary>
-        /// Encrypts and calls the adapter itself with a null code rather than delegating to the
-        /// three-argument overload, so the password is encrypted once either way.
+        /// Delegates with a null code and the password as given, so encryption happens once, in
+        /// the three-argument overload.
         /// </summary>
         public Task<RemLogOnVerifySuccess> VerifyUserAsync(string userName, string password)
         {
-            password = CryptoHelper.Encrypt(password);
-            return client.ExecuteServerAdapterFunction((adapter, clientInfo) =>
-            {
-                return adapter.VerifyUserAsync( clientInfo, userName, password, null );
-            });
+            return VerifyUserAsync(userName, password, null);
         }
     }
 }
